The code that writes a nested sheet to DXF repeats itself. Each contour, circle and cut line has to bring its own layer name and add the sheet origin to its own coordinates, and the part code carries both origin values through its signature and its placement formula. Miss one addition and an entity silently lands on the wrong sheet in a combined file. Please simplify this so that the layer and the origin are dealt with once per sheet, and the drawing code speaks only in sheet coordinates. The written DXF must stay exactly as it is today, and the public methods keep their signatures.

WriteSheet works out three things for a placement: the layer name, the origin as `ox` and `oy`, and a local `Shift` that adds that origin to a point. From there every entity has to apply them for itself. The stock outline, its holes, the plain rectangle and the tool paths go through `Shift`. The cut lines add `ox` and `oy` by hand to four separate numbers. WritePart cannot reach the local function, so it takes `layer`, `ox` and `oy` as parameters and spells the addition out again, twice in lambdas and once more inside `Place`.

So one rule, that everything on a sheet moves by the sheet's origin, is written in four different forms. None of them is wrong now, but nothing ties them together. A new entity type would need its author to remember both the layer pair and the shift. Forgetting the shift is easy to overlook, because a sheet whose origin is 0, 0 comes out right anyway. The application does write combined files as well as one file per sheet, so the mistake would only surface in the former.

The group codes have the same trouble on a smaller scale. LINE, CIRCLE, POLYLINE, VERTEX and SEQEND each write code 0 with the type and then code 8 with the layer, and a point is always a pair of numbers whose codes differ by ten. These are facts about DXF entities in general, so I want them stated once.

My approach is a small private class, `SheetOutput`, made once in WriteSheet from the plain `Output`, the layer and the two origin values. It offers `Line`, `Circle` and `Polyline`, all in sheet coordinates. Behind them a private `Entity` writes the type and layer, and a private `Point` adds the origin and writes X under the given code and Y under the code ten higher. WriteSheet and WritePart then no longer mention a layer or an origin after that one construction.

The smaller step would be to hand `Shift` to WritePart as a delegate. That removes the two lambdas, but every call still has to remember to use it, which is the weakness I care about. Another option is to give `Output` itself a current layer and origin that WriteSheet sets before drawing. I do not like that, because `Output` also writes bare pairs that belong to no sheet, and mutable state there could leak from one sheet into the next. A separate object with fixed values has neither problem.

The arithmetic needs care, since the output must not change even in the last printed digit. `Place` currently computes the turned and scaled value, then adds `part.X`, then adds `ox`. In the new form `Place` stops after `part.X`, and `Point` adds the origin to that result. Addition runs left to right, so the additions happen in the same order on the same doubles, and rounding cannot differ. Folding `part.X` and the origin into one offset first would change the order, so I avoid that.

Take a sheet with its origin at 1100, 0 and a cut line from 0, 250 to 1000, 250. The present lines write 1100 under code 10, 250 under 20, 2100 under 11 and 250 under 21. With the new lines, WriteSheet passes the points 0, 250 and 1000, 250 to `Line`, which calls `Point` with codes 10 and 11. That gives the same four numbers under the same four codes in the same order.

For a circle, take the same sheet and a part at 100, 50 with an angle of 90 degrees, a unit scale of 25.4, and a source circle at 10, 0 with radius 5. With cosine 0 and sine 1, `Place` today returns 1200 for X and 304 for Y, and the radius is written as 127. Afterwards `Place` returns 100 and 304, `Point` adds 1100 and 0, and the file again holds 1200, 304 and 127. The radius goes to `Circle` already scaled and is not moved, as a length should not be.

One pair of coordinates must stay out of the shared helper. The POLYLINE header writes 0 under codes 10 and 20, and those are fixed values, not a position on the sheet. Sending them through `Point` would turn them into the sheet origin and change the file. I therefore keep them as direct `Number` calls on the underlying output, next to the 66 and 70 flags.

`Polyline` takes any sequence of points, so the stock, part and tool path contours can be handed over as they are, without building a shifted array first. I count the index alongside the loop to find the matching bulge. The bulge rule stays: code 42 is written only when bulges are given and the value is not zero. For source contours the points and bulges come from the same `contour.Vertices`, so they line up one to one. The comment about a turn keeping the bulge remains true, as moving by the origin does not affect a bulge either.

The part contours probably hold `Point2D` values like the stock contours, since the present lambdas read only X and Y and build a `Point2D` from them; a build confirms that. `Layer` stays as it is and simply supplies the name when the sheet output is made. The new class is private, so callers have nothing to adapt to.

A test should compare complete output text from before and after for a file with at least two sheets, the second at an origin that is not zero. It should cover a rectangular sheet and one with stock geometry and a hole, a part drawn from points, a part with a source circle and an arc, a cut line, and tool centres on and off. I would also pin that the polyline header stays at 0, 0 on the moved sheet, because that is the value a later tidy-up is most likely to disturb.

@@ -45,61 +45,52 @@
 
     private static string Layer(DxfSheetPlacement placement) => placement.PositionNumber.ToString(CultureInfo.InvariantCulture);
 
-    private static void WriteSheet(Output dxf, DxfSheetPlacement placement, bool toolCentres)
+    private static void WriteSheet(Output output, DxfSheetPlacement placement, bool toolCentres)
     {
         var sheet = placement.Sheet;
-        string layer = Layer(placement);
-        double ox = placement.OriginX, oy = placement.OriginY;
-        Point2D Shift(Point2D p) => new(p.X + ox, p.Y + oy);
+        var dxf = new SheetOutput(output, Layer(placement), placement.OriginX, placement.OriginY);
         if (sheet.Geometry is { } stock)
         {
-            dxf.Polyline(layer, [.. stock.Outline.Select(Shift)]);
-            foreach (var hole in stock.Holes) dxf.Polyline(layer, [.. hole.Select(Shift)]);
+            dxf.Polyline(stock.Outline);
+            foreach (var hole in stock.Holes) dxf.Polyline(hole);
         }
         else
-            dxf.Polyline(layer, [Shift(new(0, 0)), Shift(new(sheet.Width, 0)), Shift(new(sheet.Width, sheet.Height)), Shift(new(0, sheet.Height))]);
+            dxf.Polyline([new(0, 0), new(sheet.Width, 0), new(sheet.Width, sheet.Height), new(0, sheet.Height)]);
 
         if (toolCentres && sheet.ToolPaths is { } tools)
-            foreach (var path in tools.Paths) dxf.Polyline(layer, [.. path.Select(Shift)]);
+            foreach (var path in tools.Paths) dxf.Polyline(path);
         else
-            foreach (var part in sheet.Parts) WritePart(dxf, layer, part, ox, oy);
+            foreach (var part in sheet.Parts) WritePart(dxf, part);
 
-        foreach (var cut in sheet.CutLines)
-        {
-            dxf.Pair(0, "LINE"); dxf.Pair(8, layer);
-            dxf.Number(10, cut.StartX + ox); dxf.Number(20, cut.StartY + oy);
-            dxf.Number(11, cut.EndX + ox); dxf.Number(21, cut.EndY + oy);
-        }
+        foreach (var cut in sheet.CutLines) dxf.Line(new(cut.StartX, cut.StartY), new(cut.EndX, cut.EndY));
     }
 
     /// <summary>
     /// Source contours are written when there is one for the outline and each hole; otherwise the
     /// placed point contours are.
     /// </summary>
-    private static void WritePart(Output dxf, string layer, DxfExportPart part, double ox, double oy)
+    private static void WritePart(SheetOutput dxf, DxfExportPart part)
     {
         if (part.SourceGeometry is not { } source || source.Contours.Length != part.Holes.Length + 1)
         {
-            dxf.Polyline(layer, [.. part.Outline.Select(p => new Point2D(p.X + ox, p.Y + oy))]);
-            foreach (var hole in part.Holes) dxf.Polyline(layer, [.. hole.Select(p => new Point2D(p.X + ox, p.Y + oy))]);
+            dxf.Polyline(part.Outline);
+            foreach (var hole in part.Holes) dxf.Polyline(hole);
             return;
         }
         var (cos, sin) = GeometryMath.RotationCosSin(part.AngleDegrees);
         double scale = source.UnitScale;
         Point2D Place(double x, double y) => new(
-            (x * cos - y * sin) * scale + part.X + ox,
-            (x * sin + y * cos) * scale + part.Y + oy);
+            (x * cos - y * sin) * scale + part.X,
+            (x * sin + y * cos) * scale + part.Y);
         foreach (var contour in source.Contours)
         {
             if (contour.Circle is { } circle)
             {
-                var centre = Place(circle.X, circle.Y);
-                dxf.Pair(0, "CIRCLE"); dxf.Pair(8, layer);
-                dxf.Number(10, centre.X); dxf.Number(20, centre.Y); dxf.Number(40, circle.Radius * scale);
+                dxf.Circle(Place(circle.X, circle.Y), circle.Radius * scale);
                 continue;
             }
             // A turn keeps every arc's bulge, so the vertices are moved and the bulges kept.
-            dxf.Polyline(layer, [.. contour.Vertices.Select(v => Place(v.X, v.Y))], [.. contour.Vertices.Select(v => v.Bulge)]);
+            dxf.Polyline(contour.Vertices.Select(v => Place(v.X, v.Y)), [.. contour.Vertices.Select(v => v.Bulge)]);
         }
     }
 
@@ -114,19 +105,52 @@
         }
 
         public void Number(int code, double value) => Pair(code, value.ToString("0.##########", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The entities of one placed sheet. Points are given in sheet coordinates; the layer and the
+    /// shift to the sheet's origin are applied here.
+    /// </summary>
+    private sealed class SheetOutput(Output dxf, string layer, double originX, double originY)
+    {
+        public void Line(Point2D start, Point2D end)
+        {
+            Entity("LINE");
+            Point(10, start); Point(11, end);
+        }
+
+        public void Circle(Point2D centre, double radius)
+        {
+            Entity("CIRCLE");
+            Point(10, centre); dxf.Number(40, radius);
+        }
 
         /// <summary>A closed R12 POLYLINE with its VERTEX entities and SEQEND; a bulge of zero is left out.</summary>
-        public void Polyline(string layer, Point2D[] points, double[]? bulges = null)
+        public void Polyline(IEnumerable<Point2D> points, double[]? bulges = null)
         {
-            Pair(0, "POLYLINE"); Pair(8, layer); Pair(66, "1"); Pair(70, "1");
-            Number(10, 0); Number(20, 0);
-            for (int index = 0; index < points.Length; index++)
+            Entity("POLYLINE"); dxf.Pair(66, "1"); dxf.Pair(70, "1");
+            // The header point is always zero, so it is not shifted.
+            dxf.Number(10, 0); dxf.Number(20, 0);
+            int index = 0;
+            foreach (var point in points)
             {
-                Pair(0, "VERTEX"); Pair(8, layer);
-                Number(10, points[index].X); Number(20, points[index].Y);
-                if (bulges is not null && bulges[index] != 0) Number(42, bulges[index]);
+                Entity("VERTEX");
+                Point(10, point);
+                if (bulges is not null && bulges[index] != 0) dxf.Number(42, bulges[index]);
+                index++;
             }
-            Pair(0, "SEQEND"); Pair(8, layer);
+            Entity("SEQEND");
+        }
+
+        private void Entity(string type)
+        {
+            dxf.Pair(0, type); dxf.Pair(8, layer);
+        }
+
+        /// <summary>X goes under the given code, Y under the code ten higher.</summary>
+        private void Point(int code, Point2D point)
+        {
+            dxf.Number(code, point.X + originX); dxf.Number(code + 10, point.Y + originY);
         }
     }
 }
